When a keyword list query or a siteid keyword query fails, the debug log does not say which query it was. Both write the same text for an empty reply and for a server-reported error, and a reply that fails to parse is never logged. Each of these failures should identify its request, and an unparseable reply should show its beginning. What the page receives must not change.

Both workers post to their own endpoint, GetKeyword or GetPubkeywordSiteid, and then treat the reply in the same way. An empty result logs "接口返回为空", and a reply whose is_success is false logs "接口返回：" plus the server's err_content. Neither message mentions the endpoint or the request values. The workers run on pool threads, so lines from two queries can probably interleave, and then nothing ties a message to its query. If DeserializeObject throws, these lines log nothing about result, so the text that broke the parser is lost.

I build one string, request_info, right after each post and put it in front of every failure message. It holds the endpoint name, the 0-based page number, rows and the filters: type and where for the first query, siteid for the second. The keyword comes last because it is free text and could contain spaces. Logging post_data whole would be shorter, but that body probably carries the session token, which does not belong in a log. I also decide against one line per successful call, because the need is only to explain failures.

For the parsing step I put a small try around the DeserializeObject call and its cast to JObject. The catch logs request_info with at most the first 200 characters of result, then uses a bare throw. The same exception therefore continues to the worker's outer catch, which should go on reporting it as today. Handling the failure here through err_content instead would change what the page receives, and this task must not do that. The limit of 200 keeps a long HTML error page from flooding the log, and Math.Min keeps Substring valid for shorter replies.

Suppose the page asks GetKeyword for page 3, rows 20, type 1, an empty where and keyword lamp, and the reply is <html>502</html>. Under the present lines the parser throws and the reply text is not logged. Under the new lines the log first gets "GetKeyword page=2 rows=20 type=1 where= keyword=lamp 接口返回无法解析：<html>502</html>", and then the exception propagates. For GetPubkeywordSiteid with page 1, rows 50, siteid 7, keyword lamp and a token_error reply, the log today says only "接口返回：token_error". It becomes "GetPubkeywordSiteid page=0 rows=50 siteid=7 keyword=lamp 接口返回：token_error".

A reply of [] is valid JSON but fails the cast, so it is logged as well. A literal null reply passes the cast and only fails at res["is_success"], outside the new try, so it still gets no request line; I accept that gap. The old message texts remain intact after the prefix, so a search for them still works, although anything that matches the start of a line would have to be checked. A test should pin down the prefix for all three failures in both workers, replies of 200 and 201 characters, and that the exception type leaving the inner catch is unchanged.

@@ -57,18 +57,30 @@
                 string post_data = JsonConvert.SerializeObject(data, Formatting.None, new JsonConverter[0]);
 
                 string result = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "GetKeyword", post_data, 30000);
+                // Names the request in the failure messages below, with the 0-based page. The token is left out.
+                string request_info = "GetKeyword page=" + (page - 1) + " rows=" + rows + " type=" + keyword_type + " where=" + where + " keyword=" + keyword;
                 // An empty body is treated as a failed request and is not parsed.
                 if (result.Length == 0)
                 {
-                    MyDebug.debug("接口返回为空");
+                    MyDebug.debug(request_info + " 接口返回为空");
                     err_content = "请求服务器失败";
                 }
                 else
                 {
-                    JObject res = (JObject)JsonConvert.DeserializeObject(result);
+                    JObject res;
+                    try
+                    {
+                        res = (JObject)JsonConvert.DeserializeObject(result);
+                    }
+                    catch (Exception)
+                    {
+                        // Only records the start of the reply. The outer catch still handles the error.
+                        MyDebug.debug(request_info + " 接口返回无法解析：" + result.Substring(0, Math.Min(result.Length, 200)));
+                        throw;
+                    }
                     if (!Convert.ToBoolean(res["is_success"].ToString()))
                     {
-                        MyDebug.debug("接口返回：" + res["err_content"].ToString());
+                        MyDebug.debug(request_info + " 接口返回：" + res["err_content"].ToString());
                         // The server's "token_error" is the only reason reported as an expired
                         // login. Every other server failure gets the generic load message.
                         if (res["err_content"].ToString() == "token_error")
@@ -167,17 +179,29 @@
                 // The timeout value of 30000 is passed to HttpUtil.SendHttpPost along with the
                 // endpoint URL and the JSON body.
                 string result = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "GetPubkeywordSiteid", post_data, 30000);
+                // Names the request in the failure messages below, with the 0-based page. The token is left out.
+                string request_info = "GetPubkeywordSiteid page=" + (page - 1) + " rows=" + rows + " siteid=" + siteid + " keyword=" + keyword;
                 if (result.Length == 0)
                 {
-                    MyDebug.debug("接口返回为空");
+                    MyDebug.debug(request_info + " 接口返回为空");
                     err_content = "请求服务器失败";
                 }
                 else
                 {
-                    JObject res = (JObject)JsonConvert.DeserializeObject(result);
+                    JObject res;
+                    try
+                    {
+                        res = (JObject)JsonConvert.DeserializeObject(result);
+                    }
+                    catch (Exception)
+                    {
+                        // Only records the start of the reply. The outer catch still handles the error.
+                        MyDebug.debug(request_info + " 接口返回无法解析：" + result.Substring(0, Math.Min(result.Length, 200)));
+                        throw;
+                    }
                     if (!Convert.ToBoolean(res["is_success"].ToString()))
                     {
-                        MyDebug.debug("接口返回：" + res["err_content"].ToString());
+                        MyDebug.debug(request_info + " 接口返回：" + res["err_content"].ToString());
                         if (res["err_content"].ToString() == "token_error")
                         {
                             err_content = "登录已过期，请重新登录";
